A journal entry whose debits and credits fall on the same account in equal amounts is accepted as balanced today, for example 50 in and 50 out of the safe. Such an entry has no effect on any balance, yet it can be posted as though something had happened, and a wrongly chosen account goes unnoticed. The balance check should refuse an entry that leaves every account where it was, with a message that says so. Moving a cost from one expense category to another must still be accepted, and so must the reversal of an earlier entry.

EnsureBalanced looks at an entry as two totals. It turns away a draft with fewer than two lines, and its last test is whether TotalDebit equals TotalCredit. Both totals sum over Lines without looking at AccountCode, so nothing in that comparison knows where the money goes. If the same account sits on both sides, the sums agree and the method returns quietly.

Take a draft with Dr SAFE 50 and Cr SAFE 50. It has two lines, both totals are 50, and 50 equals 50, so the present check lets it through. The safe holds exactly what it held before, but the ledger would gain an entry claiming a movement. The likely cause is a caller picking the wrong account for one leg, and this is the last moment the mistake is easy to catch. Once it is posted, the books still balance and nothing points back at it.

The rule I want is that at least one account must end up with a different balance. Comparing legs pairwise would be too narrow: Dr CASH 100 against Cr CASH 60 and Cr CASH 40 cancels just as completely, with no two legs of the same size. So I group the lines and compare each group's debits with its credits. In that three-leg case the only group has 100 on each side, nothing moves, and the entry is refused. With Dr SAFE 50 and Cr CASH 50, the safe group has 50 against 0, which is enough to accept it.

The account code alone is not the right key. A line also carries ExpenseCategoryId, and shifting 30 from one category to another within a single expense account is a real correction even though the account's own total is unchanged. Grouping on the pair of code and category keeps it: one group has 30 of debit and the other 30 of credit, so both differ. Memo is left out of the key on purpose, because different wording on two legs does not move anything.

Reversals need an exception. If an entry that cancels itself out has already been posted, its mirror image cancels out too, and refusing that would leave someone unable to undo the very entry this rule is meant to prevent. A draft with ReversesEntryId set therefore skips the new rule, while still going through the checks before it. Money actions build reversed lines from the original's lines; they probably set ReversesEntryId as well, but that is worth confirming.

I keep the rule at whole-entry level. An entry where cash goes in and out by 50 while 10 also moves from sales to the bank still passes, because something moves. Refusing any account that appears on both sides would be stricter, but netting legs inside a larger entry can be legitimate, and a sale could well produce them. The narrower rule only catches entries with no effect at all. Codes are compared exactly, so two spellings of a code count as different accounts and are not refused here.

The check belongs inside EnsureBalanced, after the totals comparison, since the ledger posting service already calls that method and no caller has to learn a new step. Coming last, it leaves an entry with unequal totals with the same message as now. I throw UnbalancedEntryException again even though the totals agree in this case. The method already uses it for a draft with too few lines, so it means an entry is unfit to post, and a second exception type would only give callers another thing to handle. The comments should say that plainly, because the name suggests otherwise.

Tests should pin the two-leg and three-leg cancelling entries as refused, and an ordinary transfer between two accounts as accepted. The category move within one account and the self-cancelling draft with ReversesEntryId set should both pass, since those are the cases a later simplification would break first. One more case with unequal totals on a single account should confirm that the existing totals message still wins.

@@ -2,7 +2,8 @@
  * Describes a journal entry before it is posted. JournalLineDraft is one leg, and Dr or Cr builds
  * it with the other side set to zero. JournalEntryDraft gathers the legs with their source and
  * scoping. EnsureBalanced checks the whole draft and throws UnbalancedEntryException at the first
- * rule it breaks.
+ * rule it breaks. Equal totals are not enough: unless it reverses an earlier entry, a draft must
+ * also change the balance of at least one account or expense category.
  */
 using Jalnovo.Domain.Common;
 
@@ -24,7 +25,9 @@
 }
 
 /// <summary>
-/// A complete journal entry awaiting balancing and posting.
+/// A complete journal entry awaiting balancing and posting. A draft with
+/// <paramref name="ReversesEntryId"/> set undoes an entry already in the ledger, so it may mirror
+/// one that cancels itself out.
 /// </summary>
 public sealed record JournalEntryDraft(
     DateTimeOffset Date,
@@ -40,6 +43,18 @@
     public decimal TotalDebit => Lines.Sum(l => l.Debit);
     public decimal TotalCredit => Lines.Sum(l => l.Credit);
 
+    // True when some account ends up with a different balance; for example Dr SAFE 50 against Cr
+    // CASH 50 moves money, but Dr SAFE 50 against Cr SAFE 50 does not. The expense category is part
+    // of the key because moving a cost between categories of one account is a real change.
+    private bool MovesMoney => Lines
+        .GroupBy(l => (l.AccountCode, l.ExpenseCategoryId))
+        .Any(g => g.Sum(l => l.Debit) != g.Sum(l => l.Credit));
+
+    /// <summary>
+    /// Checks that the draft is fit to post: its lines are well formed, its totals agree, and it
+    /// has an effect on the ledger.
+    /// </summary>
+    /// <exception cref="UnbalancedEntryException">The draft breaks one of these rules.</exception>
     public void EnsureBalanced()
     {
         if (Lines.Count < 2)
@@ -62,7 +77,17 @@
         if (TotalDebit != TotalCredit)
             throw new UnbalancedEntryException(
                 $"Debits ({TotalDebit:0.00}) must equal credits ({TotalCredit:0.00}).");
+        // The totals can agree while every account stays where it was, which usually means a leg
+        // names the wrong account. A reversal is let through, so that an entry of this sort already
+        // in the ledger can still be undone.
+        if (ReversesEntryId is null && !MovesMoney)
+            throw new UnbalancedEntryException(
+                "A journal entry must change at least one account; these lines cancel each other out.");
     }
 }
 
+/// <summary>
+/// A journal entry draft is not fit to post. This covers every rule of
+/// <see cref="JournalEntryDraft.EnsureBalanced"/>, not only totals that differ.
+/// </summary>
 public class UnbalancedEntryException(string message) : DomainException(message);
